The VO0805MC option modules are tied to numbered slots, A01 to C03, but the module information gives the slot only as the tail of the module name. Anyone who needs to know which slot a module occupies has to cut the name apart.

We want each module's information to give its slot, both as the index and as the location text, and to say clearly when a module has none. It should also be possible to get the module for a given slot index, and all slot modules of a family in slot order. Existing names and lookups must keep working unchanged.

The table builds the VO0805MC entries from a running number. Each value of v goes through GetOptionModuleLocationPostfix, the result is glued onto "VO0805MC", and the number is then thrown away. What remains on the object is the full Name, the shortened Prefix and a flag saying that the module is optional. The slot, the one fact that separates these nine entries from each other, survives only as three characters at the end of a string.

That makes the mapping one-way. Going from an index to "B02" is a single call, but going from a module back to index 4 means stripping the prefix, turning the letter into a number, multiplying by three and adding the digits less one. Any caller doing that repeats the layout rule that this class already owns, and would go wrong quietly if the layout ever changed.

The simplest cure is to keep the number instead of recovering it. The constructor takes an additional nullable optionIndex, stores it in OptionIndex, and the generating lambda passes v. I prefer this to parsing the name inside the class, because the value is known exactly at the point of creation, and a parser would need its own rules for names that merely look as if they end in a slot.

The new constructor parameter defaults to null, so the entries written out by hand stay as they are. Null is also the honest answer for them. Being optional is not the same as sitting in a numbered slot: the entry just ahead of the generated ones passes true for isOptional as well, yet nothing there gives it a slot number. So I cannot use IsOptional as the test for having a slot, and zero would be a poor marker because zero is a real index, the one for A01.

For the text form I add OptionLocation, which feeds the stored index back through GetOptionModuleLocationPostfix. It holds no second copy of the information, so index and text cannot drift apart. For a module without a slot it returns null, in step with OptionIndex.

Take v equal to 4. The postfix is 'A' plus 4 / 3, which is B, followed by 4 % 3 + 1 as two digits, so the entry is named "VO0805MCB02". Today a holder of that entry gets this name, the prefix "VO0805MC" and nothing more specific. With the change the same entry also gives OptionIndex 4 and OptionLocation "B02". At the far end, v equal to 8 gives "VO0805MCC03", index 8 and location "C03".

The other direction needs two static methods. GetOptionMonitorInfos takes a module prefix and returns the entries that have a slot and share that prefix, ordered by index. GetOptionMonitorInfo picks the one with a given index from that list. Filtering on Prefix works because the constructor's regular expression cuts "VO0805MCB02" back to "VO0805MC". I sort explicitly so that the result does not come to depend on how the table happens to be written.

The two methods treat a miss differently on purpose. Asking for the slot modules of a family with none, say "VO2753MC", is a fair question whose answer is an empty list. Asking for one particular slot that does not exist, such as index 9 or -1 under "VO0805MC", is a wrong argument, so it throws an ArgumentException naming the prefix and the index. That is the exception type the lookup by device already documents for a module that is not found.

The layout numbers deserve a name now. The literal 3 appears twice in the postfix calculation and twice more in the Range call, where one of them means slots per letter and the other means the number of letters. I introduce OptionSlotsPerLetter and OptionLetterCount, both 3, and use them in both spots. The values are the same, so the generated names are the same, and the examples in the comment on GetOptionModuleLocationPostfix still hold.

Lookup by device gains from this without being touched. It fetches the assembly name at the device's position and hands it to the lookup by name, so if that resolves to a VO0805MC entry, the returned object carries its slot as well. The lookup itself I leave alone: no name changes, so what it finds should not change either.

One detail matters for anyone comparing results. The generated entries come out of a Select handed straight to Concat, so they are probably created anew each time the table is walked. Two lookups of the same slot may therefore give distinct objects with equal contents. That is how things are today and I do not want to alter it here, but callers and tests should compare Name or OptionIndex and not references.

Tests should pin the round trip for all nine indexes: fetch by "VO0805MC" and index, then check that OptionIndex is that index, that OptionLocation equals the postfix, and that Name is the prefix followed by the location. The family list should hold nine entries running from A01 to C03. A module such as "VO2753MC" should report null for both properties and give an empty list, and indexes -1 and 9 should both throw ArgumentException.

@@ -12,6 +12,16 @@
 	public class MonitorInfo
 	{
 		/// <summary>
+		/// Number of option slots that share one location letter (e.g. A01, A02, A03).
+		/// </summary>
+		const int OptionSlotsPerLetter = 3;
+
+		/// <summary>
+		/// Number of location letters that are available for option slots (A, B, C).
+		/// </summary>
+		const int OptionLetterCount = 3;
+
+		/// <summary>
 		/// Kept per module so each entry can build its own device; the three ints are passed
 		/// through unchanged to the MonitorControllerDevice constructor.
 		/// </summary>
@@ -24,15 +34,19 @@
 		/// <param name="deviceFactory">Factory to create 
 		/// <see cref="MonitorControllerDevice"/>.</param>
 		/// <param name="isOptional">True if the module is optional.</param>
+		/// <param name="optionIndex">Index of the option slot the module is bound to, or
+		/// null if the module is not bound to a slot.</param>
 		MonitorInfo(string name,
 			Func<PeripheryLayout, int, int, MonitorControllerDevice> deviceFactory,
-			bool isOptional) {
+			bool isOptional,
+			int? optionIndex = null) {
 			// prefix is name truncated after number, e.g. VO2753MC01A01IOLOG -> VO2753MC
 			// so, prefix is monitor-module name
 			Prefix = Regex.IsMatch(name, "^VO[0-9]+MC[0-9A-Z]+") ? Regex.Match(name, "^VO[0-9]+MC").Value : name;
 			Name = name;
 			_deviceFactory = deviceFactory;
 			IsOptional = isOptional;
+			OptionIndex = optionIndex;
 		}
 
 		/// <summary>
@@ -50,13 +64,27 @@
 		/// </summary>
 		public string Prefix { get; }
 
+		/// <summary>
+		/// Zero-based index of the option slot this module is bound to (e.g. 4 for "VO0805MCB02"),
+		/// or null if the module is not bound to a slot. An optional module need not have a slot.
+		/// </summary>
+		public int? OptionIndex { get; }
+
+		/// <summary>
+		/// Location of the option slot this module is bound to (e.g. "B02" for "VO0805MCB02"),
+		/// or null if the module is not bound to a slot.
+		/// </summary>
+		public string OptionLocation =>
+			OptionIndex.HasValue ? GetOptionModuleLocationPostfix(OptionIndex.Value) : null;
+
 		internal Func<PeripheryLayout, int, int, MonitorControllerDevice> DeviceFactory => _deviceFactory;
 
 		/// <summary>
 		/// Maps an option index to a slot postfix, three slots per letter: 0 gives "A01", 2 gives
 		/// "A03", 3 gives "B01", 8 gives "C03".
 		/// </summary>
-		internal static string GetOptionModuleLocationPostfix(int index) => $"{(char)('A' + (index / 3))}{(index % 3) + 1:d2}";
+		internal static string GetOptionModuleLocationPostfix(int index) =>
+			$"{(char)('A' + (index / OptionSlotsPerLetter))}{(index % OptionSlotsPerLetter) + 1:d2}";
 
 		/// <summary>
 		/// Returns <see cref="MonitorInfo"/> for the module with 
@@ -96,6 +124,34 @@
 		}
 
 		/// <summary>
+		/// Returns all modules with the given prefix that are bound to an option slot.
+		/// </summary>
+		/// <param name="prefix">The module prefix (e.g. "VO0805MC").</param>
+		/// <returns>The modules in the order of their slots; empty if no module with
+		/// this prefix is bound to a slot.</returns>
+		public static IReadOnlyList<MonitorInfo> GetOptionMonitorInfos(string prefix) {
+			return MonitorInfos
+				.Where(mi => mi.OptionIndex.HasValue && mi.Prefix == prefix)
+				.OrderBy(mi => mi.OptionIndex.Value)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the module with the given prefix that is bound to the given option slot.
+		/// </summary>
+		/// <param name="prefix">The module prefix (e.g. "VO0805MC").</param>
+		/// <param name="index">The zero-based index of the option slot.</param>
+		/// <returns>The module <see cref="MonitorInfo"/>.</returns>
+		/// <exception cref="ArgumentException">if there is no module for this slot.</exception>
+		public static MonitorInfo GetOptionMonitorInfo(string prefix, int index) {
+			var option = GetOptionMonitorInfos(prefix).FirstOrDefault(mi => mi.OptionIndex == index);
+			if (option == null) {
+				throw new ArgumentException($"Module '{prefix}' has no option slot with index {index}.");
+			}
+			return option;
+		}
+
+		/// <summary>
 		/// The nine generated entries run from "VO0805MCA01" to "VO0805MCC03" and are all optional;
 		/// order here does not matter because lookup takes the longest matching name.
 		/// </summary>
@@ -112,8 +168,11 @@
 					(l, ai, o) => new MonitorControllerDevice(l, ai, o),
 					true)
 			}.Concat(
-				Enumerable.Range(0, 3 * 3).Select(
-					v => new MonitorInfo("VO0805MC" + GetOptionModuleLocationPostfix(v), (l, i, o) => new MonitorControllerDevice(l, i, o), true))
+				Enumerable.Range(0, OptionLetterCount * OptionSlotsPerLetter).Select(
+					v => new MonitorInfo("VO0805MC" + GetOptionModuleLocationPostfix(v),
+						(l, i, o) => new MonitorControllerDevice(l, i, o),
+						true,
+						v))
 			);
 	}
 }
